The raid buff detail strip shows its icons in whatever order the buff dictionary yields them, so a buff about to run out can sit behind ones with hours left. Show the active buffs with the soonest to end first, so players notice what needs renewing.

ShowBoostDetail walks the dictionary and calls CreateIcon as soon as it meets a buff that is not null and whose endTime is later than now. The icons are therefore created in enumeration order, which Dictionary does not define and which says nothing about urgency. The strip is opened to see which boosts are running, and the most pressing fact about a boost is when it ends, so creation order should follow endTime.

I gather the buffs that pass the existing check into a list kept in ascending endTime, and only then create the icons. Calling Sort on the list is the obvious alternative, but List.Sort is not stable, so buffs with equal end times could swap places for no visible reason. Placing each buff after every entry that ends no later keeps ties in the order the dictionary gives them. The backwards walk is quadratic at worst, which should not matter for what is probably a handful of raid buffs. Sorting inside the grid would mean encoding end times into object names or attaching a comparison to it, which is more indirect than creating the icons in the right order.

Take now as 1000 and a dictionary that yields A ending at 2000, B at 1100, C at 1500 and D at 1000. Today the icons are created as A, B, C, and D is skipped because its endTime is not later than now. With the ordering in place they are created as B, C, A, and D is still skipped. If A and C both ended at 1500 and B at 1100, the result would be B, A, C.

The filter, the repositionNow request and the start of SlideDetail stay as they are, and the opening comment should mention the order. RaidUI fills the simple grid itself and calls ScrollTo, neither of which this touches. One thing still has to be checked: the detail grid's sorting setting in the scene must follow child order, which is probably so, or it would override creation order. A test should pin down the ascending order, the tie case and the skipping of null and expired entries.

@@ -1,7 +1,8 @@
 /*
  * Shows the active raid buffs as a detail strip that slides in, stays open while the player
- * scrolls, and slides back out. ShowBoostDetail creates one icon per unexpired buff and starts
- * SlideDetail. SlideDetail slides the group up and keeps it open until the scroll bar has been
+ * scrolls, and slides back out. ShowBoostDetail creates one icon per unexpired buff, ordered by
+ * end time with the soonest first, and starts SlideDetail.
+ * SlideDetail slides the group up and keeps it open until the scroll bar has been
  * still for three seconds. It then slides the group down and destroys the icons. ScrollTo animates
  * the scroll bar for both that coroutine and the left and right buttons, and only one scroll
  * animation runs at a time.
@@ -35,6 +36,7 @@
         {
             isShowDetail = true;
             long now = GameTime.UnixTime();
+            List<RaidBuff> active = new List<RaidBuff>();
             foreach (KeyValuePair<string, RaidBuff> item in buffs)
             {
                 RaidBuff buff = item.Value;
@@ -42,8 +44,20 @@
                 // skipped.
                 if (buff != null && buff.endTime > now)
                 {
-                    CreateIcon(buff);
+                    // Keeps the list ordered by endTime. A buff goes after those that end no later
+                    // than it does, so equal end times stay in dictionary order.
+                    int index = active.Count;
+                    while (index > 0 && active[index - 1].endTime > buff.endTime)
+                    {
+                        index--;
+                    }
+                    active.Insert(index, buff);
                 }
+            }
+            // The icons are created in list order, so the buff that ends soonest comes first.
+            foreach (RaidBuff buff in active)
+            {
+                CreateIcon(buff);
             }
             // Asks the grid to lay out the newly added icons.
             detail.repositionNow = true;
